When a stock count (sayim) node carries odd quantities, nothing makes that visible today. Each of Adet, Koli and Paket is only meaningful together with its Br field. Yet a quantity can be set while its Br is still 0, and a DonusumVar flag can be on with no unit behind it. Neither the node nor its data reports this, and in a debugger both show only as type names.

We need a readable one-line summary of the three quantity groups. We also need a list of the inconsistencies found, tagged with the node they belong to, so count problems can be logged and traced back to the tree.

The data class holds three quantity groups. Each is a double (Adet, Koli, Paket) with a long unit field beside it (AdetBr, KoliBr, PaketBr) and a bool DonusumVar flag. The doc comment on these fields says a value such as Koli = 2 is read together with KoliBr, and that nothing converts between the groups. So the pairing is a convention only. Nothing checks it and nothing reports when it is broken. If a caller sets Koli = 2 and leaves KoliBr at its default of 0, the object looks fine. The count only turns out to be meaningless further along, wherever the unit is resolved.

I want two things on the data class. The first is a compact description of the three groups, usable in log lines and in the debugger. The second is a list of the problems found in them. I will write the description as a small helper that formats one group as name, value and Br, and appends a marker when its DonusumVar flag is set. That keeps the three groups uniform. I format with CultureInfo.InvariantCulture so a quantity like 2.5 does not come out as "2,5" on a Turkish-culture machine. That needs System.Globalization, and System.Diagnostics is needed for the DebuggerDisplay attributes.

The checks follow directly from the pairing rule. A quantity that is NaN or infinite is reported on its own, because such a value has no sensible unit question. A finite, non-zero quantity whose Br is 0 or negative is reported as having no unit. Independently, a DonusumVar flag that is true while its Br is not positive is reported too. Some conversion is claimed for a group that has no unit to convert from. A zero quantity with a zero Br is the normal empty state and stays silent. Otherwise every freshly constructed object would produce three warnings.

The data object does not know which tree node it belongs to, and a bare "Koli = 2 has no unit" line in a log is hard to trace. So the node class gets a method that collects its data's problems and prefixes each one with the node's Id and label. The node constructor always creates data, but data is a public settable property, and probably some mapping code replaces it. So a null data is itself reported as a problem rather than thrown on. I return a list of strings rather than writing to a logger. The file uses no logging library, and callers can decide where the lines go and whether an empty list means "fine".

I considered putting the checks into the property setters, but that would change behaviour for code that sets Koli before KoliBr. It would also tie a DTO that is likely serialized to side effects. Plain methods add no serialized properties, so the JSON shape of both classes stays exactly as it is. Overriding ToString was another option, but a named description method says what it is for. DebuggerDisplay attributes then give the debugger view without touching anything else. The node shows its label, Id and RowNumber. The data shows Kodu and the quantity description.

For example, take data with Adet = 3, AdetBr = 12, Koli = 2, KoliBr = 0, and everything else at its default. Today there is no way to see anything wrong. With the new code the description reads "Adet=3 (Br 12), Koli=2 (Br 0), Paket=0 (Br 0)", and the diagnostics hold one entry, "Koli = 2 has no unit (KoliBr = 0).". Under a node with Id 15 and label "X" it becomes "[Id 15, X] Koli = 2 has no unit (KoliBr = 0).". If PaketDonusumVar is then set to true with PaketBr still 0, the description gains " donusum" after the Paket group. A second entry, "PaketDonusumVar is set but PaketBr = 0.", is also added.

A test should pin down the following. A default data object yields an empty diagnostics list. A non-zero quantity with Br 0 yields exactly one entry naming the group. NaN yields the not-finite message and not the missing-unit one. A DonusumVar flag with Br 0 is reported even when the quantity is zero. A node whose data was set to null yields a single prefixed entry. The description should also be checked under a non-invariant current culture, to confirm decimals use a dot.

No existing member changes name, type or default. The doc comment remark that nothing converts between groups stays true, because the new code only reads the fields.

@@ -4,9 +4,12 @@
  * and Paket), each with a long Br field and a DonusumVar flag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GalbeLor.Stock.Model.ViewModel
 {
+    [DebuggerDisplay("{label,nq} Id={Id} Row={RowNumber}")]
     public class GetStockKirilimBirimListesiDtoSayim
     {
         public string styleClass { get; set; } = "p-person";
@@ -29,8 +32,23 @@
         public long MarkaId { get; set; }
         public bool YasakliMi { get; set; }
         public int RowNumber { get; set; }
+        /// <summary>
+        /// Returns the quantity problems of data, each prefixed with this node's Id and label so a
+        /// log line can be traced back to the tree. A null data object is reported as a problem.
+        /// </summary>
+        public List<string> GetSayimDiagnostics()
+        {
+            string prefix = string.Format(CultureInfo.InvariantCulture, "[Id {0}, {1}] ", Id, label);
+            if (data == null)
+                return new List<string> { prefix + "data is null." };
+            var problems = data.GetQuantityDiagnostics();
+            for (int i = 0; i < problems.Count; i++)
+                problems[i] = prefix + problems[i];
+            return problems;
+        }
     }
 
+    [DebuggerDisplay("{Kodu,nq} {DescribeQuantities(),nq}")]
     public class GetStockKirilimBirimListesiDtoDataSayim
     {
         public VwStockMasterInfoAlis stockMaster { get; set; }
@@ -67,5 +85,45 @@
         public bool AdetDonusumVar { get; set; }
         public bool KoliDonusumVar { get; set; }
         public bool PaketDonusumVar { get; set; }
+
+        /// <summary>
+        /// One-line summary of the three quantity groups with their Br fields, for logs and debugging.
+        /// </summary>
+        public string DescribeQuantities()
+        {
+            return FormatGroup("Adet", Adet, AdetBr, AdetDonusumVar) + ", "
+                + FormatGroup("Koli", Koli, KoliBr, KoliDonusumVar) + ", "
+                + FormatGroup("Paket", Paket, PaketBr, PaketDonusumVar);
+        }
+
+        /// <summary>
+        /// Lists quantity groups that break the pairing rule: a quantity that is not finite, a
+        /// non-zero quantity without a positive Br, or a DonusumVar flag without a positive Br.
+        /// An empty list means no problem was found.
+        /// </summary>
+        public List<string> GetQuantityDiagnostics()
+        {
+            var problems = new List<string>();
+            CheckQuantityGroup(problems, "Adet", Adet, AdetBr, AdetDonusumVar);
+            CheckQuantityGroup(problems, "Koli", Koli, KoliBr, KoliDonusumVar);
+            CheckQuantityGroup(problems, "Paket", Paket, PaketBr, PaketDonusumVar);
+            return problems;
+        }
+
+        private static string FormatGroup(string group, double quantity, long br, bool donusumVar)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}={1} (Br {2})", group, quantity, br);
+            return donusumVar ? text + " donusum" : text;
+        }
+
+        private static void CheckQuantityGroup(List<string> problems, string group, double quantity, long br, bool donusumVar)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not a finite number ({1}).", group, quantity));
+            else if (quantity != 0 && br <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} has no unit ({0}Br = {2}).", group, quantity, br));
+            if (donusumVar && br <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}DonusumVar is set but {0}Br = {1}.", group, br));
+        }
     }
 }
